The ten measure properties on the fault view model each repeat the same three rules in full: when a blank channel name hides the measure, how the value is rounded, and how its label is built. Any adjustment to one of these rules has to be made ten times, and a slip in a single copy would leave one measure behaving differently from the rest. Each rule should be stated once and shared by all ten measures. Property names, values, labels, visibility results and the moment the flags are updated must stay exactly as they are.

Each measure on this view model is a pair of properties. The MeasureN getter looks at a channel name, sets VisibilityMeasureN to Collapsed or Visible, and returns the fault's value rounded to three decimals. The MeasureNdesc getter returns the same channel's name with a colon after it. The pattern holds from Measure1 on channel index 0 through to Measure10 on index 9, so the index is always one below the number in the property name.

What differs between the ten copies is small: a channel index, a source field and a target flag. Everything else is repeated text. The visibility decision is a long one-line if/else naming the flag twice, the rounding carries two casts and the digit count, and the colon is appended ten separate times. Measure3 already has a stray space before its comma that the others lack. It is harmless, but it shows how copies drift, and a wrong index or digit count would be just as hard to spot in that block.

I want each of the three rules to exist once, so I give each its own small private method. GetMeasureVisibility takes a channel index and returns the flag, GetMeasureLabel takes an index and returns the text, and RoundMeasure takes the value and returns the rounded float. A getter then reads as two short statements, and the index, the source field and the flag stand out as the only things that vary.

One helper that did everything for a getter is tempting, but it would need to write a different property for each measure. That means passing a delegate such as an Action of Visibility, or a property name, into every call. It saves one line per getter and makes each harder to read. Returning the flag and letting the getter assign it keeps the side effect in plain sight, next to the property it belongs to.

I also considered replacing the numbered properties with a collection of measures. That would remove more repetition, but the numbered names are probably bound from a view by name, and a broken binding of that kind does not show up at compile time. The public properties therefore keep their names and types. The rest of the program that I know of creates this object from the equipment data and a selected response, then loads and exports its events; none of that touches the measures.

The timing of the flag matters. Today a getter assigns its flag first and only afterwards reads the value from DataFaultExtendF. I keep that order as two separate statements, so if reading the fault data throws, the flag has already been set, just as now. Moving the flags to the constructor would look cleaner, but it would change when visibility is updated and when a missing channel causes a failure, so that is a different piece of work.

Take a channel named "IA" with a measure of 2.71828. Under the present lines the trimmed name is not empty, so the flag becomes Visible, the getter returns 2.718 as a float, and the label is "IA:". Under the new lines GetMeasureVisibility returns Visible for that index, RoundMeasure returns the same 2.718, and GetMeasureLabel gives "IA:". The comparison, the arithmetic and the concatenation are the same operations in the same sequence.

Now take a channel whose name is two spaces, with a measure of 0.0625. The name trims to empty, so the flag is Collapsed both before and after. The value is still returned, and because Math.Round with no mode argument sends midpoints to the even digit, it comes out as 0.062 in both versions. The label is two spaces followed by a colon, because the label never trims. I keep trimming out of GetMeasureLabel for that reason, even though the two index-based methods look as if they could share a cleaned-up name.

A null name deserves a thought, since replacing the trim-and-compare with string.IsNullOrWhiteSpace would be an easy reflex here. At present a null name throws in the measure getter at Trim, while the label getter simply yields a colon. Switching would quietly turn the exception into a collapsed measure. That may be worth deciding one day, but it is a behaviour change, so I carry the existing comparison over unchanged. A channel list that is too short also fails as it does now, at the index access.

On types, RoundMeasure accepts a double. The present code casts each measure to double explicitly, and the comment in Measure1 describes the value as a float being widened. Passing a float to a double parameter performs the same widening implicitly, so the input to Math.Round is identical and the narrowing cast on the way out is unchanged. The method uses no instance state, so it can be static, while the other two need _EquipmentData and cannot.

The comment explaining the rounding sits inside Measure1 today even though it applies to all ten values. It belongs with the rounding itself, so it moves into RoundMeasure. The notes inside Measure2 and Measure10 remain accurate: index 1 still decides VisibilityMeasure2 on every read, and a whitespace-only name still collapses VisibilityMeasure10. I leave those where they are.

The realistic mistake in this work is a mismatched index or field, which compiles without complaint. A test should build equipment data with ten distinct channel names, one of them blank, and a fault with ten distinct values, then read each MeasureN and check its value, its flag and its label together. Distinct inputs matter, because equal ones would hide a swap. Adding the midpoint case would pin the to-even rounding, and checking a flag before and after its getter is read would pin the timing.

@@ -150,6 +150,26 @@
             _Events = new ObservableCollection<EventModel>();
         }
 
+        /// <summary>
+        /// A channel name that is empty after Trim collapses its measure, any other name shows it.
+        /// Only returns the flag: assigning it is left to the matching MeasureN getter.
+        /// </summary>
+        private Visibility GetMeasureVisibility(int channelIndex)
+        {
+            return _EquipmentData.Channels[channelIndex].Name.Trim() == "" ? Visibility.Collapsed : Visibility.Visible;
+        }
+        private string GetMeasureLabel(int channelIndex)
+        {
+            return _EquipmentData.Channels[channelIndex].Name + ":";
+        }
+        private static float RoundMeasure(double value)
+        {
+            // The float is widened to double by the call, rounded to three decimals using
+            // Math.Round's default to-even midpoint rule, and narrowed back; 2.71828 becomes 2.718,
+            // though the float result may carry tiny binary error.
+            return (float)Math.Round(value, 3);
+        }
+
         #region Properties View
 
         /// <summary>
@@ -179,18 +199,15 @@
         {
             get
             {
-                if (_EquipmentData.Channels[0].Name.Trim() == "") { VisibilityMeasure1 = Visibility.Collapsed; } else { VisibilityMeasure1 = Visibility.Visible; }
-                // The float is widened to double, rounded to three decimals using Math.Round's
-                // default to-even midpoint rule, and narrowed back; 2.71828 becomes 2.718, though
-                // the float result may carry tiny binary error.
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure1, 3);
+                VisibilityMeasure1 = GetMeasureVisibility(0);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure1);
             } 
         }
         /// <summary>
         /// The label is the channel name with a colon appended, so a blank name still yields ":",
         /// which is the same case in which Measure1 collapses its flag.
         /// </summary>
-        public string Measure1desc { get { return _EquipmentData.Channels[0].Name + ":"; } }
+        public string Measure1desc { get { return GetMeasureLabel(0); } }
         /// <summary>
         /// Measures 2 to 10 follow the same pattern, each tied to the Channels entry one below its
         /// number, so Channels needs at least ten entries for all ten getters to work.
@@ -201,74 +218,74 @@
             {
                 // Channel index 1 decides VisibilityMeasure2, and the flag is reassigned on every
                 // read.
-                if (_EquipmentData.Channels[1].Name.Trim() == "") { VisibilityMeasure2 = Visibility.Collapsed; } else { VisibilityMeasure2 = Visibility.Visible; }
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure2, 3);
-            }    
-        }
-        public string Measure2desc { get { return _EquipmentData.Channels[1].Name + ":"; } }
+                VisibilityMeasure2 = GetMeasureVisibility(1);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure2);
+            }    
+        }
+        public string Measure2desc { get { return GetMeasureLabel(1); } }
         public float Measure3 
         {
             get
             {
-                if (_EquipmentData.Channels[2].Name.Trim() == "") { VisibilityMeasure3 = Visibility.Collapsed; } else { VisibilityMeasure3 = Visibility.Visible; }
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure3 , 3);
-            }    
-        }
-        public string Measure3desc { get { return _EquipmentData.Channels[2].Name + ":"; } }
+                VisibilityMeasure3 = GetMeasureVisibility(2);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure3);
+            }    
+        }
+        public string Measure3desc { get { return GetMeasureLabel(2); } }
         public float Measure4 
         {
             get
             {
-                if (_EquipmentData.Channels[3].Name.Trim() == "") { VisibilityMeasure4 = Visibility.Collapsed; } else { VisibilityMeasure4 = Visibility.Visible; }
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure4, 3);
-            }    
-        }
-        public string Measure4desc { get { return _EquipmentData.Channels[3].Name + ":"; } }
+                VisibilityMeasure4 = GetMeasureVisibility(3);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure4);
+            }    
+        }
+        public string Measure4desc { get { return GetMeasureLabel(3); } }
         public float Measure5 
         {
             get
             {
-                if (_EquipmentData.Channels[4].Name.Trim() == "") { VisibilityMeasure5 = Visibility.Collapsed; } else { VisibilityMeasure5 = Visibility.Visible; }
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure5, 3);
-            }    
-        }
-        public string Measure5desc { get { return _EquipmentData.Channels[4].Name + ":"; } }
+                VisibilityMeasure5 = GetMeasureVisibility(4);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure5);
+            }    
+        }
+        public string Measure5desc { get { return GetMeasureLabel(4); } }
         public float Measure6 
         {
             get
             {
-                if (_EquipmentData.Channels[5].Name.Trim() == "") { VisibilityMeasure6 = Visibility.Collapsed; } else { VisibilityMeasure6 = Visibility.Visible; }
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure6, 3);
-            }    
-        }
-        public string Measure6desc { get { return _EquipmentData.Channels[5].Name + ":"; } }
+                VisibilityMeasure6 = GetMeasureVisibility(5);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure6);
+            }    
+        }
+        public string Measure6desc { get { return GetMeasureLabel(5); } }
         public float Measure7 
         {
             get
             {
-                if (_EquipmentData.Channels[6].Name.Trim() == "") { VisibilityMeasure7 = Visibility.Collapsed; } else { VisibilityMeasure7 = Visibility.Visible; }
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure7, 3);
-            }    
-        }
-        public string Measure7desc { get { return _EquipmentData.Channels[6].Name + ":"; } }
+                VisibilityMeasure7 = GetMeasureVisibility(6);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure7);
+            }    
+        }
+        public string Measure7desc { get { return GetMeasureLabel(6); } }
         public float Measure8 
         {
             get
             {
-                if (_EquipmentData.Channels[7].Name.Trim() == "") { VisibilityMeasure8 = Visibility.Collapsed; } else { VisibilityMeasure8 = Visibility.Visible; }
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure8, 3);
-            }    
-        }
-        public string Measure8desc { get { return _EquipmentData.Channels[7].Name + ":"; } }
+                VisibilityMeasure8 = GetMeasureVisibility(7);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure8);
+            }    
+        }
+        public string Measure8desc { get { return GetMeasureLabel(7); } }
         public float Measure9 
         {
             get
             {
-                if (_EquipmentData.Channels[8].Name.Trim() == "") { VisibilityMeasure9 = Visibility.Collapsed; } else { VisibilityMeasure9 = Visibility.Visible; }
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure9, 3);
-            }    
-        }
-        public string Measure9desc { get { return _EquipmentData.Channels[8].Name + ":"; } }
+                VisibilityMeasure9 = GetMeasureVisibility(8);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure9);
+            }    
+        }
+        public string Measure9desc { get { return GetMeasureLabel(8); } }
         /// <summary>
         /// The last measure reads Channels[9], the highest index that any getter uses.
         /// </summary>
@@ -278,14 +295,14 @@
             {
                 // A whitespace-only name such as "  " trims to empty and collapses
                 // VisibilityMeasure10, just as an empty name does.
-                if (_EquipmentData.Channels[9].Name.Trim() == "") { VisibilityMeasure10 = Visibility.Collapsed; } else { VisibilityMeasure10 = Visibility.Visible; }
-                return (float)Math.Round((double)_SelectedResponseFault.DataFaultExtendF.Measure10, 3);
+                VisibilityMeasure10 = GetMeasureVisibility(9);
+                return RoundMeasure(_SelectedResponseFault.DataFaultExtendF.Measure10);
             }    
         }
         /// <summary>
         /// Uses the untrimmed channel name, so any spaces around the name appear in the label.
         /// </summary>
-        public string Measure10desc { get { return _EquipmentData.Channels[9].Name + ":"; } }
+        public string Measure10desc { get { return GetMeasureLabel(9); } }
 
         /// <summary>
         /// Taken directly from DataFaultExtendF.FileNameDateTime, not computed here.
